A caller of RequestWrapper has no way to make a conditional request on the normal HttpWebRequest path. If-Modified-Since is a header the framework refuses to take through the header collection, and the wrapper offers nothing else for it. Please let callers read and set it as a string property called IfModifiedSince, on both request types, so unchanged resources need not be downloaded again.

The wrapper keeps a name constant for headers such as Transfer-encoding and Range, and RestConnection assigns those through string properties, for example webRequest.Range = header.Value. It also writes some headers with webRequest.Headers[header.Name] = header.Value. If-Modified-Since has neither a constant nor a property here, so the collection is the only way left. On an HttpWebRequest that way is closed: the framework treats If-Modified-Since as restricted and throws an ArgumentException telling the caller to use the proper property.

The framework's own property for this header is a DateTime, while callers here hold header text. I could expose a DateTime, but then every caller would have to parse, and the fallback request, which stores raw header text, would need formatting in the other direction. A string property matches how the other headers are assigned and leaves the conversion in the one branch that needs it. The fallback branch adds the header, or overwrites it when it already exists, so a second assignment does not join two dates into one value.

Time zones are the part to get right. HttpWebRequest converts the DateTime to universal time before writing it, so an unspecified kind would be read as local time and shifted by the machine's offset. I parse with the invariant culture and with AssumeUniversal and AdjustToUniversal, so the result is always UTC. Today, "Wed, 21 Oct 2015 07:28:00 GMT" sent through Headers on the normal path ends in the ArgumentException. With the property, the same text is parsed and goes out as "Wed, 21 Oct 2015 07:28:00 GMT". A value without a zone, "2015-10-21 07:28:00", gives that same header whatever the local zone is.

The two paths differ in a few ways that I accept. On the normal path a malformed date throws a FormatException and null throws an ArgumentNullException, which I prefer to quietly dropping the condition. The fallback path stores the text as given and does not validate it. Reading an unset value gives an empty string on the fallback path, and null on the normal path because the getter asks the header collection. Nothing existing changes its result, since this is only a new member. RestConnection probably still has to send this header name to the new property before its own users benefit, and that is a separate step. A server answering 304 makes HttpWebRequest raise a WebException, so how that reaches callers should be checked as well.

A test should set the GMT example on the normal path and read back identical text, then set the zoneless form under a local zone that is not UTC and expect the same GMT string. It should also assign twice and find only the second date, and confirm that a non-date throws a FormatException. On the fallback path, assigning twice should likewise leave a single value.

@@ -36,6 +36,7 @@
         /// </summary>
         private const string TransferEncodingHeader = "Transfer-encoding";
         private const string RangeHeader = "Range";
+        private const string IfModifiedSinceHeader = "If-Modified-Since";
 
         /// <summary>
         /// Creates a new instance of the RequestWrapper type.
@@ -280,6 +281,37 @@
         }
 
         /// <summary>
+        /// Gets/Sets the if-modified-since header, as an HTTP date such as "Wed, 21 Oct 2015 07:28:00 GMT".
+        /// </summary>
+        public string IfModifiedSince
+        {
+            get { return _tlsRequest != null ? 
+                _tlsRequest.Headers.AllKeys.Contains(IfModifiedSinceHeader) ?
+                _tlsRequest.Headers[IfModifiedSinceHeader] : string.Empty : _webRequest.Headers[IfModifiedSinceHeader]; }
+            set
+            {
+                if (_tlsRequest != null)
+                {
+                    if (!_tlsRequest.Headers.AllKeys.Contains(IfModifiedSinceHeader))
+                    {
+                        _tlsRequest.Headers.Add(IfModifiedSinceHeader, value);
+                    }
+                    else
+                    {
+                        _tlsRequest.Headers[IfModifiedSinceHeader] = value;
+                    }
+                }
+                else
+                {
+                    // HttpWebRequest keeps If-Modified-Since as a restricted header and takes it as
+                    // a DateTime; a date without a zone is read as UTC, not as local time.
+                    _webRequest.IfModifiedSince = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the user agent header.
         /// </summary>
         public string UserAgent
